The analogue I/O component factory can only show one of two built-in setup pages. A product id of 378 gets one, and every other id silently gets the other, even when that page does not describe the module. Let code that creates the factory supply its own setup configuration instead, by giving the assembly that holds the file and the file's name there. Both must be given, and a null for either should be refused at construction. Factories created from a product id must behave as they do now, and the program export stays the same for every setup page.

The factory holds one piece of state, `_productId`, and uses it in one decision: when the setup component is built, 378 selects `P378_BasicSetupConfigurationFilePathName` and anything else selects `P379_BasicSetupConfigurationFilePathName`. The comment on the field says the same. That is fine for two products, but it leaves no way to say that a module has a different page. A third module type that wants this set of components ends up with the P379 page, and nothing signals that the page may not fit.

Subclassing does not help much either. The file name is chosen inside the lambda from two private constants, so a derived class cannot replace it. The assembly passed to the loader is `this.GetType().Assembly`, which for a derived class in another assembly is that other assembly, while the name still points at one of the two built-in files. The lookup would then ask the wrong assembly for a file it probably does not contain. So the assembly and the name belong together, and a caller with its own page has to supply both.

I add a second public constructor that takes the assembly and the file name, and keep the existing one as it is. I considered adding more ids to the conditional, but that would tie every new page to this class and require the file to live in this plug-in. I also considered making an unknown id an error, but that would change what ids other than 378 get today, and some of them may rely on the P379 page. The EtherCAT extension descriptor constructs the factory with just `ProductID`, and that call binds to the same constructor with the same result.

The new constructor takes no product id, because the id's only use is to choose between the built-in files. An id next to an explicit file would be ignored, which would mislead whoever passes it. In a factory made this way `_productId` stays 0 and is never consulted, since the supplied name wins. The field comment has to say that the id matters only when no configuration is supplied, and the header sentence about the setup file needs the same correction.

Half a pair is the edge case that matters. With the assembly but no name, the fallback would look for the P379 file in a foreign assembly; with the name but no assembly, it would search the factory's own assembly. Both would surface late, inside the component lambda, far from the mistake. So the constructor throws `ArgumentNullException` for either one. After that the two fields are either both set or both null, and a plain `??` on each in the loader call is enough to keep them consistent.

There is one compile-time trap. Importing the whole `System.Reflection` namespace would bring in its `Module` type, and `CreateComponentsFor` already takes a `Module` that comes from one of the imported library namespaces, so the name would become ambiguous. An alias for `Assembly` alone avoids that and keeps the constructor signature readable. The loader already accepts the value of `GetType().Assembly`, so the type of its first argument does not change.

With concrete values, a factory created with 378 loads the P378 file from its own assembly, and one created with 400 loads the P379 file; both hold before and after. A factory created with another plug-in's assembly and the name "Other.Setup.xml" has no equivalent today; with the new constructor the loader receives exactly that assembly and that name. The setup component still receives a `BasicProgramExportP37X`, so whether that export suits a given custom page is something its author still has to check. I state this in the constructor's comment.

Tests should pin the choice for 378, 379 and an unrelated id, to show that the existing constructor is unaffected. They should also build a factory from a test assembly with an embedded configuration, pass it a module that has a parameter descriptor, and check that the setup component uses that configuration. Two short cases should confirm that a null assembly and a null name each throw at construction, with the right parameter name.

@@ -2,8 +2,9 @@
  * Builds the UI components for an analogue I/O slice module. CreateComponentsFor adds the info and
  * advanced components only when the module is a Drive. It then adds a read-only parameters
  * component and a basic setup component when the module has at least one parameter descriptor.
- * Each component is handed to the inherited TryAddModule as a factory lambda, and the setup file
- * is picked by the product id passed to the constructor.
+ * Each component is handed to the inherited TryAddModule as a factory lambda. The setup file is
+ * picked by the product id passed to the constructor, unless the caller constructs the factory
+ * with a setup file of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.UIBuilder.Configuration;
 using Jalvador.SharedLibrary.XSD;
+// Alias only: importing System.Reflection would make Module ambiguous.
+using Assembly = System.Reflection.Assembly;
 
 namespace Jalvador.PlugIns.Slices.Models
 {
@@ -24,14 +27,43 @@
         const string P379_BasicSetupConfigurationFilePathName = "Jalvador.PlugIns.Slices.XMLData.DriveData.Slices.JalvadorP379BasicSetup.xml";
 
         /// <summary>
-        /// Product id that selects the setup configuration: 378 picks the P378 file, and any other
-        /// value picks the P379 file.
+        /// Product id that selects the setup configuration when the caller supplies none: 378 picks
+        /// the P378 file, and any other value picks the P379 file.
         /// </summary>
         private uint _productId;
+
+        /// <summary>
+        /// Assembly and file name of the setup configuration supplied by the caller. Both are null
+        /// when the product id selects the configuration.
+        /// </summary>
+        private Assembly _setupConfigurationAssembly;
+        private string _setupConfigurationFilePathName;
 
         public JalvadorAnalogueIOComponentsFactory(uint productId)
         {
             _productId = productId;
+        }
+
+        /// <summary>
+        /// Creates a factory whose setup component uses the caller's own setup configuration instead
+        /// of one selected by product id. The program export is the same as for the built-in files.
+        /// </summary>
+        /// <param name="setupConfigurationAssembly">Assembly that holds the configuration file.</param>
+        /// <param name="setupConfigurationFilePathName">Name of the file within that assembly.</param>
+        public JalvadorAnalogueIOComponentsFactory(Assembly setupConfigurationAssembly, string setupConfigurationFilePathName)
+        {
+            if (setupConfigurationAssembly == null)
+            {
+                throw new System.ArgumentNullException(nameof(setupConfigurationAssembly));
+            }
+
+            if (setupConfigurationFilePathName == null)
+            {
+                throw new System.ArgumentNullException(nameof(setupConfigurationFilePathName));
+            }
+
+            _setupConfigurationAssembly = setupConfigurationAssembly;
+            _setupConfigurationFilePathName = setupConfigurationFilePathName;
         }
 
         public override void CreateComponentsFor(Module module, ModuleState state, IList<DriveComponent> components, int ioTimeout, int pollMonitorsTimeoutMs, AsyncActionHelper asyncHelper)
@@ -59,7 +91,10 @@
             {
                 TryAddModule(components, module, state,
                     (d, s) => new Component_Setup(d,
-                         UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(this.GetType().Assembly, (_productId == 378) ? P378_BasicSetupConfigurationFilePathName : P379_BasicSetupConfigurationFilePathName, null)
+                         UISetupConfigurationLoader.GetUISetupConfiguration<BasicSetupConfiguration>(
+                             _setupConfigurationAssembly ?? this.GetType().Assembly,
+                             _setupConfigurationFilePathName ?? ((_productId == 378) ? P378_BasicSetupConfigurationFilePathName : P379_BasicSetupConfigurationFilePathName),
+                             null)
                      , new BasicProgramExportP37X()));
             }
         }
